Pressing refresh in the account picker throws away the user's choice. The list is emptied and rebuilt, and whatever account was picked before is no longer selected, so the user has to find it again in a fully expanded tree before confirming. Refreshing should keep the choice: if the same account under the same resource is still there after the reload, it should be selected again and scrolled into view, even if its display name has changed. If it is gone, nothing should be picked in its place. The first load should behave as it does today.

OnRefreshEntries empties the search text, clears entryStore, loads everything again, refilters and expands the tree. The selection belongs to a row in that store, so entryStore.Clear() destroys the row and the selection goes with it. Nothing in the handler notes what was selected beforehand, and nothing after ExpandAll tries to get back to it. A refresh is meant to update the list, yet it also silently discards the user's answer.

Take a user who has selected account "admin" with AccountID "301" under the resource with ResourcesID "12", and then refreshes. Under the present lines the row is dropped, a new row with the same IDs is appended, and that new row is not selected. With the change, the handler holds on to the credential info for "12" and "301", finds the new row carrying the same pair, and selects it. If account "301" was removed on the server in the meantime, the search finds no match and selects nothing, which is the honest result.

The value to remember is the PMProCredentialInfo from SelectedPMCredential, read at the very top of the handler before the search text or the store is touched. It is a plain object with four strings, so it outlives the row it came from. A TreeIter or a TreePath would be a poorer thing to keep: the iter refers to a row that no longer exists after the clear, and a path such as "3:1" points at a different account as soon as a resource is added or removed above it.

For the comparison I use the two IDs and leave the names out. Names are display text, and someone may refresh precisely because an account has been renamed; matching on "admin" would then fail although "301" is still present. Both IDs are needed, because I do not want to assume that an account ID is unique across resources. The check is small and concerns only what PMProCredentialInfo holds, so it goes on that class as IsSameAccount. Reference equality would never match, since the reload builds new objects.

The lookup has to run against the model the view actually displays, because TreeSelection expects iters from that model and not from the store underneath it. I therefore take treeVault.Model and walk its top-level rows and their children. Resource rows have no credential info, so looking only at children is enough, and the pattern match on PMProCredentialInfo skips anything else. Selecting rows inside the loading loop would be shorter, but at that point the tree has not been refiltered or expanded yet, and the iters there belong to entryStore.

Order matters at the end of the handler too. GTK can only select a row whose parents are expanded, so the restore comes after ExpandAll. The search text has been emptied by then, so an earlier search should not hide the account. I also scroll to the row, because in a long expanded tree a selection outside the visible area looks the same as a lost one. Passing false for alignment makes GTK scroll only as far as it needs to.

When nothing is selected, or when a resource row is, the remembered value is null and the restore step is skipped. That also covers the first load, where there are no rows to select from. An empty result from the reload is handled by GetIterFirst returning false, so the lookup simply returns. Whether the OK button follows along depends on the selection handler, which probably reacts to this selection as it does to a click; that should be checked once in the running dialog.

A test should select an account, refresh with the same data, and expect the same ResourceID and AccountID afterwards. Further cases worth pinning down are an account whose name changed but whose ID did not, an account that disappeared, two resources that contain the same account ID, and a refresh with a resource row selected, which should restore nothing.

@@ -4,7 +4,8 @@
  * port and auth token. A TreeModelFilter over the store shows or hides rows based on the search
  * text and the mode picked in the combo box, and each change to either refilters and expands the
  * tree. The picked account is exposed through four string properties read from the selected row,
- * and OK is enabled only while an account row is selected.
+ * and OK is enabled only while an account row is selected. Refreshing the list selects the same
+ * account again if it is still there.
  */
 namespace Client.Windows.Select
 {
@@ -253,8 +254,43 @@
             UIManager.HideWaitProgress();
         }
 
+        /// <summary>
+        /// Selects the row of the given account and scrolls to it. The selection is left alone when
+        /// the account is not listed.
+        /// </summary>
+        /// <param name="credential">The account to look for.</param>
+        private void SelectAccount(PMProCredentialInfo credential)
+        {
+            // The view's own model is searched, because the selection takes iters of that model.
+            var model = this.treeVault.Model;
+
+            if (!model.GetIterFirst(out TreeIter resourceIter))
+            {
+                return;
+            }
+
+            do
+            {
+                for (int i = 0; i < model.IterNChildren(resourceIter); i++)
+                {
+                    if (model.IterNthChild(out TreeIter accountIter, resourceIter, i)
+                        && model.GetValue(accountIter, PMPROENTRY_VALUE_COLUMN) is PMProCredentialInfo candidate
+                        && candidate.IsSameAccount(credential))
+                    {
+                        this.treeVault.Selection.SelectIter(accountIter);
+                        this.treeVault.ScrollToCell(model.GetPath(accountIter), null, false, 0, 0);
+                        return;
+                    }
+                }
+            }
+            while (model.IterNext(ref resourceIter));
+        }
+
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            // Clearing the store drops the selection, so the picked account is remembered first.
+            var previousCredential = this.SelectedPMCredential;
+
             // The search text is cleared before reloading, so the new tree is first filtered with
             // an empty search. Refilter runs after the load and ExpandAll after that, so the
             // account rows are visible.
@@ -264,6 +300,13 @@
             this.LoadItemsInTreeView();
             this.filterStore.Refilter();
             this.treeVault.ExpandAll();
+
+            // A row can be selected only once its parent is expanded.
+            if (previousCredential is not null)
+            {
+                this.SelectAccount(previousCredential);
+            }
+
             UIManager.HideWaitProgress();
         }
 
@@ -324,6 +367,12 @@
             public string ResourcesID { get; set; }
 
             public string ResourcesName { get; set; }
+
+            /// <summary>Compares the IDs only, so a renamed account is still recognized.</summary>
+            public bool IsSameAccount(PMProCredentialInfo other)
+            {
+                return this.ResourcesID == other.ResourcesID && this.AccountID == other.AccountID;
+            }
         }
     }
 }
